Remote starts can choose slots with the SlotNumbers parameter, but only as one flat comma list that goes unchanged to every remotely controlled load entry. An operator cannot load different slots per entry and has to spell out long runs. A typing mistake only surfaces once the automation is already current, with an error that does not name the bad item.

Accept ranges such as 1-5, and separate lists per load entry divided by semicolons, as in 1-5;7,9. Reject unreadable text with a clear message before anything is prepared, for first and repeated starts alike. Plain comma lists must keep working.

Both preparation methods treat SlotNumbers the same way today. They make the automation current, set the remote-control flag, and only then look the parameter up, split it on commas and run int.Parse over each item. The resulting list goes to every entry that GetRemotelyControlledLeadframeLoadEntries returns. The block exists twice, nearly word for word, so any new notation has to land in both places or the first start and the repeated start drift apart.

Two limits follow from that block. The text can only express one list, because every load entry in the loop receives the same loadingListIDs. And an item has to be a single integer, so someone who wants slots 1 to 20 writes twenty numbers. Neither is a mistake in the loop itself; the notation simply has no way to say more.

The third problem is the order of the steps. With SlotNumbers set to "1,2,x", the present lines make the automation current, mark how it was started, and then int.Parse throws on "x". The caller gets an exception, but the model already holds the new automation with no slot numbers assigned from this request. The text can be judged without the model, so there is no reason to find out that late.

I therefore split the work into reading and applying. GetRequestedSlotLists looks the parameter up and turns it into lists without touching the model or the services. ApplyRequestedSlotLists hands the lists to the load entries once the automation is current, because the entries come from the model. In PrepareCurrentAutomation the reading goes right after the null check on automation, ahead of the conversion; in PrepareCurrentAutomationAgain it is the first statement.

Having one reader and one applier for both methods is the main reason not to extend the two blocks in place. The comment in the repeated start already promises the same parsing rules as in PrepareCurrentAutomation, and with shared code that holds by construction.

For the notation I choose a semicolon between the lists of the load entries and a hyphen inside a range. Neither can occur in a value that is accepted today, except for the hyphen as a minus sign. int.Parse takes "-1" and returns -1, and whether or not that makes sense as a slot, it is not this change's business to alter it. So ParseSlotList tries a plain integer first, with the same culture-dependent default rules int.Parse has, and only considers a range when that fails.

An alternative would be extra parameter names, one per load entry. That would need a naming scheme in the dictionary and a rule for combining it with SlotNumbers. Whatever sends remote starts probably treats the value as opaque text, so extending the text is the smaller step, though that still has to be checked on the sending side.

Range bounds are read more strictly than plain numbers: digits with optional blanks around them, no sign. "-5-3" splits into three parts and is refused, and "5-" has an empty second bound and is refused too. A descending range such as "5-2" is also rejected rather than reversed, since it is more likely a slip than a request. Because both bounds are non-negative, the subtraction in the size check cannot overflow.

The size check is there because "1-2000000000" is a short text that would otherwise build an enormous list. I allow at most 1000 slots in one range, so "1-1000" passes and "1-1001" does not. I assume no real loader comes near that number. Plain comma lists have no such limit today and get none, and repeated numbers stay in the list just as they do now.

Working through "1-3;7,9" with two remotely controlled entries shows the difference. Under the present lines the comma split gives "1-3;7" and "9", and int.Parse throws a FormatException on the first item. Under the new lines the semicolon split comes first, the first entry receives 1, 2, 3 and the second receives 7, 9. For "4,5" both versions give every entry the list 4, 5.

When there are several lists, their number has to match the number of load entries, and they are assigned in the order the model returns the entries. I don't want to guess what a missing or surplus list means, so a mismatch throws an InvalidOperationException that states both counts, before any entry has been given slots. This check cannot move ahead of SetCurrentAutomation, because the entries are asked from the model afterwards. In that one case the automation is therefore still current when the exception arrives, and the documentation says so.

A single list keeps its old meaning: it goes to every entry, and if there are no entries nothing happens. Several lists with no entries at all count as a mismatch and throw, because the caller clearly expected them to be used.

The exceptions change slightly for callers. Unreadable items still give a FormatException, now with the item and the whole value in the message. A number too large for an int used to raise an OverflowException from int.Parse and now falls under the same FormatException. A null value, which today fails on Split with a NullReferenceException, is treated like empty text and also gives a FormatException. A dictionary without the key, or no dictionary, still means that no slots are set.

Tests should pin down that "1,2,3" and "-1" read exactly as before, that "2-4" gives 2, 3, 4, and that "", "1,", "5-2" and "1-1001" throw a FormatException while the previously current automation stays in place. With two load entries, "1-3;7,9" should reach them separately, "4,5" should reach both, and "1;2;3" should throw without assigning anything. Each of these belongs on both the first and the repeated start, since keeping the two alike is half the point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,6 +25,90 @@
         private static readonly AutomationModel.Model _model = new Model();
 
         /// <summary>
+        /// Name of the optional start parameter that selects the slots to load.
+        /// "1,2,5-8" selects the same slots for every remotely controlled load entry,
+        /// "1-5;7,9" gives each load entry its own list, in the order of the entries.
+        /// </summary>
+        private const string SlotNumbersParameter = "SlotNumbers";
+        private const char SlotListSeparator = ';';
+        private const char SlotSeparator = ',';
+        private const char SlotRangeSeparator = '-';
+
+        /// <summary>
+        /// Largest number of slots one range may cover, so that a typing mistake cannot create a huge list.
+        /// </summary>
+        private const int MaxSlotsPerRange = 1000;
+
+        /// <summary>
+        /// Reads the slot selection from the start parameters. Does not touch the model or the services,
+        /// so it can be called before the automation is prepared.
+        /// </summary>
+        /// <param name="optionalStartParameters">Dictionary with optional parameters, can be null.</param>
+        /// <returns>One list of slots per semicolon-separated part, or null if no slots were requested.</returns>
+        private static List<List<int>> GetRequestedSlotLists(IDictionary<string, string> optionalStartParameters)
+        {
+            string slotNumbers;
+            if (optionalStartParameters == null || !optionalStartParameters.TryGetValue(SlotNumbersParameter, out slotNumbers))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(slotNumbers))
+                throw new FormatException("The start parameter '" + SlotNumbersParameter + "' contains no slot numbers.");
+
+            return slotNumbers.Split(SlotListSeparator).Select(slotList => ParseSlotList(slotList, slotNumbers)).ToList();
+        }
+
+        /// <summary>
+        /// Parses one comma-separated list of slot numbers and slot ranges.
+        /// </summary>
+        /// <param name="slotList">The list to parse.</param>
+        /// <param name="slotNumbers">The complete parameter value, used for the error message.</param>
+        private static List<int> ParseSlotList(string slotList, string slotNumbers)
+        {
+            List<int> slots = new List<int>();
+            foreach (string item in slotList.Split(SlotSeparator))
+            {
+                int slot;
+                int lastSlot;
+                // The plain number is tried first, so a leading minus is a sign and not a range.
+                if (int.TryParse(item, out slot))
+                {
+                    slots.Add(slot);
+                }
+                else if (TryParseSlotRange(item, out slot, out lastSlot))
+                {
+                    slots.AddRange(Enumerable.Range(slot, lastSlot - slot + 1));
+                }
+                else
+                {
+                    throw new FormatException("'" + item + "' in the start parameter '" + SlotNumbersParameter + "' (" + slotNumbers
+                        + ") is neither a slot number nor an ascending range of at most " + MaxSlotsPerRange + " slots.");
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Parses a range like "1-5". Both bounds are included and must not have a sign.
+        /// </summary>
+        /// <returns>False if the text is no range, the range is descending or it covers too many slots.</returns>
+        private static bool TryParseSlotRange(string item, out int firstSlot, out int lastSlot)
+        {
+            const NumberStyles boundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            firstSlot = 0;
+            lastSlot = 0;
+
+            string[] bounds = item.Split(SlotRangeSeparator);
+            if (bounds.Length != 2)
+                return false;
+            if (!int.TryParse(bounds[0], boundStyle, CultureInfo.InvariantCulture, out firstSlot))
+                return false;
+            if (!int.TryParse(bounds[1], boundStyle, CultureInfo.InvariantCulture, out lastSlot))
+                return false;
+
+            return lastSlot >= firstSlot && lastSlot - firstSlot < MaxSlotsPerRange;
+        }
+
+        /// <summary>
         /// fetches IRemoteControlledLeadframeLoadEntries from AutomationModel
         /// </summary>
         /// <returns></returns>
@@ -36,21 +121,64 @@
 
             return _model.GetRemotelyControlledLeadframeLoadEntries();
         }
+
+        /// <summary>
+        /// Hands the requested slots to the remotely controlled load entries of the current automation.
+        /// Must be called after SetCurrentAutomation, because the entries come from the model.
+        /// </summary>
+        /// <param name="slotLists">Result of GetRequestedSlotLists, null if no slots were requested.</param>
+        private static void ApplyRequestedSlotLists(List<List<int>> slotLists)
+        {
+            if (slotLists == null)
+                return;
+
+            var loadEntries = GetRemotelyControlledLeadframeLoadEntries();
+            if (loadEntries == null)
+                return;
+
+            if (slotLists.Count == 1)
+            {
+                // A single list applies to every remotely controlled load entry.
+                foreach (var loadEntry in loadEntries)
+                {
+                    loadEntry.SetRemotelyControlledSlotNumbers(slotLists[0]);
+                }
+                return;
+            }
+
+            // The counts are compared before the first assignment, so no entry is changed on a mismatch.
+            var entriesInOrder = loadEntries.ToList();
+            if (entriesInOrder.Count != slotLists.Count)
+            {
+                throw new InvalidOperationException("The start parameter '" + SlotNumbersParameter + "' contains " + slotLists.Count
+                    + " slot lists, but the automation has " + entriesInOrder.Count + " remotely controlled load entries.");
+            }
+            for (int i = 0; i < entriesInOrder.Count; i++)
+            {
+                entriesInOrder[i].SetRemotelyControlledSlotNumbers(slotLists[i]);
+            }
+        }
         
         /// <summary>
         /// Creates the (command) JIA settings and set current automation so that it can be run by RunCurrentAutomation.
         /// Separated from RunCurrentAutomation, because Remote command needs to respond, when automation is real.
         /// </summary>
         /// <param name="automation">Automation to be started.</param>
-        /// <param name="optionalStartParameters">Dictionary with optional parameters, for example, slots to load. Can be null if there are no parameters.</param>
+        /// <param name="optionalStartParameters">Dictionary with optional parameters, for example, slots to load ("1,2,5-8" for all load entries
+        /// or "1-5;7,9" with one list per load entry). Can be null if there are no parameters.</param>
         /// <param name="tester">Currently selected tester.</param>
         /// <param name="machineParameters">Instance of MachineParameters</param>
         /// <param name="userRightsEvaluator">Instance of UserRightsEvaluator</param>
         /// <param name="startedUnderRemoteControl">True if Automation was started under Remote Control</param>
+        /// <exception cref="FormatException">The slots to load cannot be read; nothing has been prepared.</exception>
+        /// <exception cref="InvalidOperationException">The number of slot lists does not match the load entries; the automation is already current.</exception>
         public static void PrepareCurrentAutomation(WELRORA.SPCDatabase.MACR_Automations automation, IDictionary<string, string> optionalStartParameters, ITester tester, MachineParameters machineParameters, IUserRightsEvaluator userRightsEvaluator, bool startedUnderRemoteControl)
         {
             if (automation == null)
                 return;
+            // Read the slots first: unreadable text must throw before any state is changed.
+            List<List<int>> requestedSlotLists = GetRequestedSlotLists(optionalStartParameters);
+
             // Only automations not yet converted go through ConvertAutomation; a conversion
             // failure is reported without rethrowing, and setup continues with MACR_Automation
             // possibly still null.
@@ -76,29 +204,7 @@
             // current, so it follows the SetCurrentAutomation call.
             _model.SetStartedUnderRemoteControl(_model.GetCurrentAutomation(), startedUnderRemoteControl);
 
-            string slotIDs;
-            if (optionalStartParameters != null && optionalStartParameters.TryGetValue("SlotNumbers", out slotIDs))
-            {
-                // Every comma-separated item must parse as an int; an empty string, a trailing
-                // comma or a non-numeric slot makes int.Parse throw out of this method, after the
-                // automation has already been set as current.
-                List<int> loadingListIDs = new List<int>(slotIDs.Split(',').Select(x => int.Parse(x)));
-                // Split always yields at least one element, so an empty list cannot actually occur
-                // here when parsing succeeds.
-                if (!loadingListIDs.IsNullOrEmpty())
-                {
-                    var listOfSlots = GetRemotelyControlledLeadframeLoadEntries();
-                    if (listOfSlots != null)
-                    {
-                        foreach (var slot in listOfSlots)
-                        {
-                            // The same slot list is applied to every remotely controlled load
-                            // entry, not split among them.
-                            slot.SetRemotelyControlledSlotNumbers(loadingListIDs);
-                        }
-                    }
-                }
-            }
+            ApplyRequestedSlotLists(requestedSlotLists);
         }
 
         /// <summary>
@@ -313,33 +419,23 @@
         /// Separated from RunCurrentAutomation, because Remote command needs to respond, when automation is real.
         /// </summary>
         /// <param name="automation">Automation to be started.</param>
-        /// <param name="optionalStartParameters">Dictionary with optional parameters, for example, slots to load. Can be null if there are no parameters.</param>
+        /// <param name="optionalStartParameters">Dictionary with optional parameters, for example, slots to load, written as for
+        /// PrepareCurrentAutomation. Can be null if there are no parameters.</param>
         /// <param name="tester">Currently selected tester.</param>
+        /// <exception cref="FormatException">The slots to load cannot be read; the current automation is unchanged.</exception>
+        /// <exception cref="InvalidOperationException">The number of slot lists does not match the load entries; the automation is already current.</exception>
         public static void PrepareCurrentAutomationAgain(WELRORA.SPCDatabase.MACR_Automations automation, IDictionary<string, string> optionalStartParameters, ITester tester)
         {
+            // As in PrepareCurrentAutomation, unreadable slots must throw before any state is changed.
+            List<List<int>> requestedSlotLists = GetRequestedSlotLists(optionalStartParameters);
+
             // Unlike PrepareCurrentAutomation, this repeats no conversion or service setup: it
             // relies on those from the earlier preparation and always marks the run as remotely
             // started. automation must not be null.
             _model.SetCurrentAutomation(automation.MACR_Automation, tester, _automationModelServices);
             _model.SetStartedUnderRemoteControl(_model.GetCurrentAutomation(), true);
 
-            string slotIDs;
-            if (optionalStartParameters != null && optionalStartParameters.TryGetValue("SlotNumbers", out slotIDs))
-            {
-                // Same parsing rules as in PrepareCurrentAutomation: any non-integer item throws.
-                List<int> loadingListIDs = new List<int>(slotIDs.Split(',').Select(x => int.Parse(x)));
-                if (!loadingListIDs.IsNullOrEmpty())
-                {
-                    var listOfSlots = GetRemotelyControlledLeadframeLoadEntries();
-                    if (listOfSlots != null)
-                    {
-                        foreach (var slot in listOfSlots)
-                        {
-                            slot.SetRemotelyControlledSlotNumbers(loadingListIDs);
-                        }
-                    }
-                }
-            }
+            ApplyRequestedSlotLists(requestedSlotLists);
         }
 
         /// <summary>
